The Hot Bingo spinner test accepts a reward multiplier that is not an exact multiple of the per-card bid, because it rounds down to a valid spin factor. It also checks the total gain only for x10 spins. Both runs, uncapped and capped, should reject an inexact multiplier and check the gain in every game, so a wrong payout on a smaller spin cannot go unnoticed.

The test reads the spin factor as `manager.RewardMultiplier / PerCard`, once in the uncapped games and again in the capped ones. That is integer division, so any remainder is thrown away before anything looks at it. The comment beside it says the multiplier holds the factor times `PerCard`, but no assertion holds the manager to that. The subset checks on `factors` see only the rounded value, so they cannot tell an exact x2 from something slightly above it.

The second gap is in what the factor is used for. Only `if (factor == 10)` compares `CalculateTotalGain()` with `ExpectedGain`. A game with no spin, an x2 or an x5 never has its gain compared, and the capped run compares no gain at all, although x2 is the very spin that run waits for. Take a `PerCard` of 5 as an example. A multiplier of 14 divides to 2 today, lands in the allowed set and passes whenever a hot line is complete by the 18th ball. With the remainder checked first, 14 % 5 is 4 and the game fails with both numbers in the message. A multiplier of 10 still gives 2, and the gain now has to match 2 times `PerCard` as well.

I put both checks where the factor is worked out, in one helper that both runs call, rather than repeating a remainder assertion beside each division. Switching to a floating-point division would expose the remainder too, but it would turn the integer sets and comparisons into fractional ones and give a less direct failure. Adding 2, 5 and 1 to the x10 branch would also leave the capped run uncovered, so a shared reading of the factor fits better. The x10 branch then keeps only its own check, that `CurrentHotPiaoPrize` is `X10`, since its gain comparison is the general one with the factor set to 10.

The gain has to be read after the balls are raffled and before `FinishGame(0)`, which is the order the x10 branch already relies on. The capped loop currently discards the dealt cards and the result of `Start`, so it has to keep both for the expected gain. A multiplier of 0 has no remainder and gives factor 0; the subset checks already refuse that, so it needs no case of its own. A game where nothing pays is also fine, as the expected and actual gain should then both be zero.

What this pins down is that the multiplier is exact and the payout follows it for every factor, with or without the cap. I am inferring that `ExpectedGain` handles the smaller factors the way it handles 10, since it takes the multiplier as an argument; that is probably so but should be confirmed by running the test. The seeds, game counts and the conditions for stopping early have no reason to change.

@@ -120,9 +120,7 @@
         {
             List<List<int>> cards = Deal("HotBingo");
             List<int> drawn = Start(manager, cards);
-            // RewardMultiplier holds the spin factor times PerCard, so dividing leaves the factor:
-            // 1 with no spin, otherwise 2, 5 or 10.
-            int factor = manager.RewardMultiplier / PerCard;
+            int factor = SpinFactor(manager, cards, drawn);
             factors.Add(factor);
             var first18 = drawn.Take(18).ToList();
             // Uses each prize's CheckVictory against only the first 18 drawn balls, on every dealt
@@ -130,12 +128,10 @@
             bool hotLineEarly = cards.Any(c => manager.Prizes.Any(p => hotLines.Contains(p.Name) && p.CheckVictory(c, first18)));
             // Without a spin no line may be completed by the 18th ball.
             Assert.Equal(factor > 1, hotLineEarly);
-            // For an x10 spin, the manager's state must show X10 and the total gain must use 10
-            // times PerCard.
+            // For an x10 spin, the manager's state must show X10.
             if (factor == 10)
             {
                 Assert.Equal(HotBingoRaffleManager.HotPiaoPrize.X10, manager.CurrentHotPiaoPrize);
-                Assert.Equal(ExpectedGain(manager, cards, drawn, 10 * PerCard), manager.CalculateTotalGain());
             }
             manager.FinishGame(0);
         }
@@ -152,12 +148,28 @@
         // Stops as soon as an x2 spin shows up, allowing up to 300 games.
         for (int game = 0; game < 300 && !factors.Contains(2); game++)
         {
-            Start(manager, Deal("HotBingo"));
-            factors.Add(manager.RewardMultiplier / PerCard);
+            List<List<int>> cards = Deal("HotBingo");
+            List<int> drawn = Start(manager, cards);
+            factors.Add(SpinFactor(manager, cards, drawn));
             manager.FinishGame(0);
         }
         Assert.Subset(new HashSet<int> { 1, 2 }, factors.ToHashSet());
         Assert.Contains(2, factors);
+    }
+
+    /// <summary>
+    /// Returns the spin factor of the started game: 1 with no spin, otherwise 2, 5 or 10. Fails if
+    /// the total gain is not the one that factor gives. Call it before the game is finished.
+    /// </summary>
+    private int SpinFactor(HotBingoRaffleManager manager, List<List<int>> cards, List<int> drawn)
+    {
+        // RewardMultiplier holds the spin factor times PerCard. A remainder has to fail here,
+        // because the division would round it down to a factor that looks valid.
+        int multiplier = manager.RewardMultiplier;
+        Assert.True(multiplier % PerCard == 0, $"RewardMultiplier {multiplier} is not a multiple of {PerCard}");
+        int factor = multiplier / PerCard;
+        Assert.Equal(ExpectedGain(manager, cards, drawn, factor * PerCard), manager.CalculateTotalGain());
+        return factor;
     }
 
     [Fact]
